The organization chart's posts store their leaf flag and layer number as plain values, so either can drift from the actual parent links once posts are added or moved. Nothing today states what agreement means or lets anyone query for the posts that disagree. Maintainers need a reusable way to find them in the database, without altering the mapping or any saved data.

The mapping treats IsLeaf and LayerNo as ordinary columns. The comment above them admits that neither is computed from the Parent links, and that adding a child under a post leaves that post's IsLeaf as it was unless the saving code changes it. So the stored tree values can contradict the tree itself, and the mapping gives no help in finding out where. Anyone who wants to check has to work out the rule again and write it into their own query.

I want the two rules to live beside that comment, as predicates a query can use directly. They have to be expression trees rather than ordinary methods: Entity Framework can translate an expression passed to Where into SQL, but it cannot translate a call to an arbitrary C# method. Making the columns computed would be the stronger cure, but it would change the database and how saving works, which is far more than a check calls for. Ignoring the columns would break whatever reads them. Two static read-only fields leave the constructor's behaviour alone, and the context, which registers this class with new OrganizationPostMap(), carries on as before.

For the leaf flag, a post is wrong exactly when IsLeaf equals "has at least one child". Take a post saved with IsLeaf true that later gains one child: today the mapping simply carries the true value through, while HasStaleIsLeaf compares true with true and matches it. A post with IsLeaf false whose last child has gone compares false with false and also matches. A childless post with IsLeaf true compares true with false and is left out, which is right.

For the layer number, I compare a post with its direct parent plus one. A child stored at layer 2 under a parent also at layer 2 matches, since 2 differs from 3; a child at 3 does not. This rests on layers counting upwards by one, which the name suggests but which still has to be checked against the code that saves posts, so the summary says it outright. I keep the two predicates apart so that the leaf check does not depend on that assumption. A post without a parent never matches, because nothing here says whether roots start at 0 or 1. Each post is measured only against its own parent, so if a whole branch moves and only its top post is renumbered, its direct children show up first and deeper ones only once those are corrected.

Tests should pin both leaf mismatches and both agreeing cases, a child one layer below its parent, a child on the same layer, and a root with an arbitrary layer. Compiled expressions over in-memory posts cover the logic, provided Parent and Children are filled in. At least one query per predicate should also run through the context, since only that proves the translation to SQL. The comment in the mapping should point to both predicates so that the next reader finds them.

@@ -4,7 +4,10 @@
  * OrganizationUnits_ID, so it sits in two structures at once: the post tree and the unit it is
  * filed under. It also has an optional owner user and the required creator and last-changer links.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace SMSPanel.Domain.Models.Mapping
 {
@@ -13,6 +16,28 @@
     /// </summary>
     public class OrganizationPostMap : EntityTypeConfiguration<OrganizationPost>
     {
+        /// <summary>
+        /// Matches the posts whose stored IsLeaf disagrees with the Parent links: a post marked
+        /// as a leaf that has children, or a post not marked as a leaf that has none.
+        /// </summary>
+        /// <remarks>
+        /// This is an expression so that it can be passed to Where on a database query.
+        /// </remarks>
+        public static readonly Expression<Func<OrganizationPost, bool>> HasStaleIsLeaf =
+            p => p.IsLeaf == p.Children.Any();
+
+        /// <summary>
+        /// Matches the posts whose stored LayerNo is not one more than the LayerNo of their
+        /// parent.
+        /// </summary>
+        /// <remarks>
+        /// Assumes that layers count upwards by one from parent to child. A post without a
+        /// parent never matches, because the mapping sets no number for the top layer. Each post
+        /// is compared with its direct parent only.
+        /// </remarks>
+        public static readonly Expression<Func<OrganizationPost, bool>> HasStaleLayerNo =
+            p => p.Parent != null && p.LayerNo != p.Parent.LayerNo + 1;
+
         public OrganizationPostMap()
         {
             // Primary Key
@@ -38,7 +63,8 @@
             this.Property(t => t.AllowDirectAssign).HasColumnName("AllowDirectAssign");
             // IsLeaf and LayerNo are stored values that this mapping does not compute from the
             // Parent links; for example, adding a child under a post leaves that post's IsLeaf as
-            // it was unless the code that saves it changes the value.
+            // it was unless the code that saves it changes the value. HasStaleIsLeaf and
+            // HasStaleLayerNo find the posts whose stored values no longer fit the links.
             this.Property(t => t.IsLeaf).HasColumnName("IsLeaf");
             this.Property(t => t.LayerNo).HasColumnName("LayerNo");
             this.Property(t => t.Users_ID_Owner).HasColumnName("Users_ID_Owner");
